Changing the implementation designators of a map definer is awkward today. The list can only be read one value at a time by index, and there is no way to replace a single entry. A caller who wants to correct one designator has to read them all, clear the list and add every value back in order, and a slip on the way loses designators.

Managed callers should be able to read the whole list, replace it, or replace one entry in a single step. A bad index must leave the list untouched. The COM contract must stay exactly as it is.

The implementation designators on IMapDefiner are exposed in a very fine-grained way. There is a count, a read by index, a clear and an add. The comment above SetState_Designator_ImplementationClear says it plainly: there is no setter by index, so changing the list means clearing it and then adding each value. The interface documents the chore but leaves every caller to write it out.

The weakness is in the order of the steps. Clearing comes before adding, so anything not saved beforehand is gone. A caller who clears first and then discovers that the index was wrong has already lost the list. A caller who passes a lazily evaluated sequence that reads from the same definer would find the list empty by the time the sequence runs. Neither mistake shows up at compile time.

The obvious answer would be a new member such as a setter by index on the interface itself. I reject that for two reasons. The header states that the vtable follows member order, so a new member in the designator group would shift every later slot. Even one placed last would change a contract that carries a fixed identity, and SchMapDefiner implements this interface, so it would stop compiling until it gained the member too. The need is convenience for managed code, not a new COM capability.

So I put three extension methods in a static class next to the interface: GetImplementationDesignators, SetImplementationDesignators and ReplaceImplementationDesignator. They are built only from the four existing calls, so they work for any implementer. Code that gets an IMapDefiner back from GetState_DefinerByInterfaceDesignator can use them directly, as they live in the same namespace as the interface. I mark the class ComVisible(false) to make clear that it is not part of what COM clients see.

The read helper takes the count once and asks for indexes from 0 up to count minus one, returning a fresh list. I am assuming that GetState_Designator_Implementation is zero-based, which is probably so given the count beside it, but it should be checked against SchMapDefiner. The returned list is a snapshot: changing it does nothing to the definer until it is handed back through the set helper, and the comment says so.

The set helper copies the incoming sequence into its own list before it calls the clear. That ordering is the point of the method. A null sequence fails in the list constructor, and a sequence that throws halfway fails during the copy, both while the definer still holds its old values. It also makes it safe to pass a sequence that reads from the same definer. What it cannot give is full atomicity: if an add itself fails, the list stays partly filled, just as with a hand-written loop, and I do not want to promise otherwise.

The replace helper reads the snapshot, assigns the one element and passes the result to the set helper. The assignment on the list does the range check, so an index below 0, or equal to or above the count, raises ArgumentOutOfRangeException before anything is cleared. I see no need for a separate check that would only repeat this.

Take a definer whose implementation designators are "1", "2" and "3", where the second should become "2A". With the present members the caller needs the count, three reads, one clear and three adds, and has to get the order right. With the new helper it is ReplaceImplementationDesignator(1, "2A"), and the adds go out as "1", "2A", "3". With index 3 on the same definer, the call throws and the list still holds "1", "2", "3", whereas a caller who clears first today is left with nothing.

Two comments need to follow. The one on the clear method stays right about the interface, which still has no setter by index, but it should point to the helpers that do the sequence. The one on the count should mention the whole-list read. The file header also deserves a sentence, because it warns about slots and a reader should learn at once that the helpers take none. The generic collection types need their own using directive.

Tests can use a simple fake definer that records calls. They should pin the read order, an empty list giving an empty result, and a replacement in the middle keeping its neighbours in place. They should also pin that a bad index or a null sequence throws with no clear recorded, and that a lazy sequence over the same definer survives. One check against the real SchMapDefiner is worth having as well, to confirm that adds append in order and that indexes start at 0, since the helpers rest on both.

@@ -6,10 +6,13 @@
  * IBasicContainer and passes children, containers and originals alike as IBasicContainer pointers.
  * Strings cross as BSTRs and booleans as one-byte I1 values. Being InterfaceIsIUnknown, its vtable
  * follows member order, so inserting, removing or reordering members, the two AddParameter
- * overloads included, shifts every later slot.
+ * overloads included, shifts every later slot. The static class after the interface holds
+ * managed-only helpers for the implementation designator list; they are extension methods built on
+ * the existing members and take no slot.
  */
 namespace SCHInterfaces {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     
     
@@ -369,7 +372,8 @@
         
         /// <summary>
         /// Implementation designators are read one at a time by index, with the count from this
-        /// method; GetState_Designators_Implementation_AsString gives a single-string form.
+        /// method; GetState_Designators_Implementation_AsString gives a single-string form. Managed
+        /// callers can read the whole list with the GetImplementationDesignators extension.
         /// </summary>
         int GetState_Designator_ImplementationCount();
         
@@ -384,7 +388,8 @@
         
         /// <summary>
         /// There is no setter by index, so changing the list means calling this and then one
-        /// SetState_Designator_ImplementationAdd per value.
+        /// SetState_Designator_ImplementationAdd per value. Managed callers can leave that sequence
+        /// to the SetImplementationDesignators and ReplaceImplementationDesignator extensions.
         /// </summary>
         void SetState_Designator_ImplementationClear();
         
@@ -392,4 +397,47 @@
         
         void SetState_AllFromString([MarshalAs(UnmanagedType.BStr)] string argValue);
     }
+    
+    /// <summary>
+    /// Managed helpers that treat the implementation designators of an IMapDefiner as one list.
+    /// They only call existing interface members, so the COM contract is not affected.
+    /// </summary>
+    [ComVisible(false)]
+    public static class MapDefinerDesignatorExtensions {
+        
+        /// <summary>
+        /// Returns the implementation designators in index order. The list is a snapshot; changing
+        /// it does not change the map definer.
+        /// </summary>
+        public static IList<string> GetImplementationDesignators(this IMapDefiner argDefiner) {
+            int count = argDefiner.GetState_Designator_ImplementationCount();
+            List<string> designators = new List<string>(count);
+            for (int i = 0; i < count; i++) {
+                designators.Add(argDefiner.GetState_Designator_Implementation(i));
+            }
+            return designators;
+        }
+        
+        /// <summary>
+        /// Replaces all implementation designators with the given values, in their order.
+        /// </summary>
+        public static void SetImplementationDesignators(this IMapDefiner argDefiner, IEnumerable<string> argValues) {
+            // Copy before clearing: argValues may read from this same map definer, or may fail.
+            List<string> designators = new List<string>(argValues);
+            argDefiner.SetState_Designator_ImplementationClear();
+            foreach (string designator in designators) {
+                argDefiner.SetState_Designator_ImplementationAdd(designator);
+            }
+        }
+        
+        /// <summary>
+        /// Replaces the implementation designator at argIndex and keeps the others in place. An
+        /// index outside the list throws ArgumentOutOfRangeException and leaves the list as it was.
+        /// </summary>
+        public static void ReplaceImplementationDesignator(this IMapDefiner argDefiner, int argIndex, string argValue) {
+            IList<string> designators = argDefiner.GetImplementationDesignators();
+            designators[argIndex] = argValue;
+            argDefiner.SetImplementationDesignators(designators);
+        }
+    }
 }
